When an entity's GameObject carries several components of the same type, such as two colliders, the component system only lets callers read or remove one of them by type. Callers should be able to fetch all components of a given type, optionally including those on child objects, and to remove all of that type from the entity itself. Existing calls must behave as they do today.

Unity allows several components of one type on the same GameObject, but for a given entity the typed side of this class is singular. `GetComponent<T>` with its `includeChildren` argument holds its result in a single `T comp`, so a second match is never seen. `RemoveComponent<T>` passes the result of `GetComponent<T>(entity, false)` to `Object.Destroy`, which is one instance. The only plural read for a given entity here ends in `go.GetComponents<Component>()`, which hands back everything regardless of type, so a caller has to filter the array by hand.

Take an entity whose GameObject has a Transform, two BoxColliders and an AudioSource. Today the untyped read gives four components and the typed read gives one BoxCollider. `RemoveComponent<BoxCollider>` destroys one collider and leaves the other. Calling it twice in a row is no cure, because `Object.Destroy` only takes effect at the end of the frame, so the second call most likely finds the same collider again. With a typed plural read, asking for BoxCollider with `includeChildren` false gives an array of two, and the matching removal destroys both in one call. If a child holds a third BoxCollider, passing true gives three, while removal still touches only the two on the entity itself.

I put both operations on the concrete class as new generic methods and leave the interfaces alone. Widening an interface would force every other implementer to follow, and code such as the networking behaviour already obtains `UnityMonoComponentSystem` by its concrete type, so it can reach them directly. Changing `RemoveComponent<T>` to destroy every match would be shorter, but it would silently alter what present callers get. For the read I keep the `includeChildren` argument explicit, as `GetComponent<T>` has it, and let Unity do the type matching, so asking for Collider also returns derived colliders. Child lookups include inactive objects.

An entity without a GameObject should give an empty array, not null, because that lets the removal loop run zero times without a check of its own. Removal deliberately has no child option: destroying components down a hierarchy reaches objects that may be entities in their own right, and nothing here calls for it. Removal is still deferred to the end of the frame, so a read later in the same frame can still return the doomed components; I say so in the comment. Asking to remove the base type Component would include the Transform, which Unity refuses to destroy, and I leave that to the caller.

A test should use a GameObject with two components of one type, one of another type, and a further match on an inactive child. It should pin the counts two and three for the two argument values, an empty array for an unknown entity, and, after a frame has passed, that both matches are gone while the other type and the child's component survive. It should also confirm that the singular `RemoveComponent<T>` still takes away just one.

@@ -49,6 +49,22 @@
             }
             
             return go.GetComponents<Component>();
+        }
+
+        /// <summary>
+        /// Gives every component of type T on the entity's GameObject, not just the first one. With
+        /// includeChildren, matches on its descendants are added, inactive children included. An
+        /// unknown entity gives an empty array.
+        /// </summary>
+        public T[] GetComponents<T>(Entity entity, bool includeChildren) where T : Component
+        {
+            GameObject go = gameObjectSystem.GetGameObject(entity);
+            if (go == null)
+            {
+                return new T[0];
+            }
+
+            return includeChildren ? go.GetComponentsInChildren<T>(true) : go.GetComponents<T>();
         }
 
         public T GetComponent<T>(Entity entity, bool includeChildren) where T : Component
@@ -112,6 +128,19 @@
             Object.Destroy(GetComponent<T>(entity, false));
         }
 
+        /// <summary>
+        /// Removes every component of type T from the entity's own GameObject; its children are
+        /// left alone. As with RemoveComponent, the components are only gone at the end of the
+        /// frame.
+        /// </summary>
+        public void RemoveComponents<T>(Entity entity) where T : Component
+        {
+            foreach (T comp in GetComponents<T>(entity, false))
+            {
+                Object.Destroy(comp);
+            }
+        }
+
         public void SetEnabled<T>(Entity entity, bool enabled) where T : MonoBehaviour
         {
             // If the component or GameObject is missing, nothing happens and no error is raised.
